The contracts list can only be narrowed by the free-text search, and that search matches ContractNo, Status and Notes by substring. So there is no reliable way to show only the contracts in one status. Typing "active" also brings in "Inactive" contracts and any contract whose notes mention the word. Users need to pick one of the statuses that actually occur in the loaded contracts and see only those contracts, with the count following. They also need one action that clears both the text and the status filters. Neither filter should query the service again.

The view model keeps the unfiltered load in `_allContracts` and rebuilds the bound `Contracts` collection from it in `ApplyFilter`. That method has a single criterion, the search text. The text is trimmed and lowered, and a contract is kept when its `ContractNo`, `Status` or `Notes` contains it. `ContractsCount` is then set to the number of rows left. `OnSearchTextChanged` calls `ApplyFilter`, so typing filters in memory, and `LoadContracts` also sends the text to `SearchAsync` before filtering again locally.

The weakness is that status, probably the most common way to slice a contract list, has no filter of its own. It is only one of three fields in a substring match. Take five loaded contracts: A with Status "Active", B with " active", C with "Closed", D with "Inactive", and E with no status but Notes saying "reactivated last month". Typing "active" today shows A, B and D and sets the count to 3. The user wanted the two active ones, and no search text gets exactly those. The search cannot express "status equals X", and the user also has to know and type the status values.

What I want is a second criterion that is chosen rather than typed. It should be a status taken from the contracts actually loaded, matched against the whole `Status` value. The case and surrounding spaces of that value should be ignored, because the loaded data already shows both "Active" and " active". The status filter applies on top of the text filter. With the chosen status "Active" and no text, A and B are listed and the count is 2. D's "Inactive" does not match, because the comparison is equality, not containment. With the chosen status "Active" and the text "a-1", only active contracts whose number, status or notes contain "a-1" remain.

For the choice itself, I add a `selectedStatus` observable field next to `searchText`, with null meaning no status filter. I also add an `ObservableCollection<string>` of statuses that a picker can bind to. That matches how the class already exposes `Contracts` as a get-only observable collection. A partial `OnSelectedStatusChanged` calls `ApplyFilter`, mirroring `OnSearchTextChanged`, so choosing a status behaves exactly like typing: it works in memory and never asks the service.

I considered adding the status to the text sent to `SearchAsync`. The service signature takes only the text, and the existing design already does the real filtering locally. Keeping status local needs no change to the service, and the list still reacts instantly. I also considered a fixed list of known statuses. Nothing in this class knows which status strings exist, so the choices are built from the data. They are distinct values of `Status` after trimming, compared without regard to case and sorted with a culture-aware, case-insensitive comparer for display. Blank statuses are left out, since there is nothing sensible to show for them.

I did not add an "All" entry to the status list. It would need a new localized string whose key I cannot rely on. It would also be a magic value that the filter would have to recognise. Null already means "no status filter". To get back to it, I add a relay command that sets `SearchText` to null and `SelectedStatus` to null. Setting the properties rather than the fields means both change handlers fire, so the list is rebuilt. Null is also what `searchText` holds before anything is typed, so `LoadContracts` already sends null to the service on a first load, and clearing introduces no new value for the service to handle.

A helper, `RebuildStatuses`, refills the status collection from `_allContracts`. It has to run wherever the master list changes. The first place is `LoadContracts` after `AddRange`. The second is `DeleteContract` after the successful `Remove`. Deleting the last "Closed" contract should make "Closed" disappear from the choices. I leave the status collection alone while the service call is in flight, unlike the two contract lists that `LoadContracts` clears before the await. Clearing it then would only lose the user's choice during a reload. The comment that describes the pre-await clearing needs updating to say which lists it now means.

The tricky part is keeping the chosen status across a rebuild. A picker bound two-way to the collection and to `SelectedStatus` may push null into the selection when the items are cleared. So the helper captures `SelectedStatus` first, replaces the items, and then puts back the matching entry from the new list if one still exists. Otherwise it sets null. Using the entry from the new list, rather than the old string, keeps the picker's selected item identical to an item in its source. If the chosen status no longer occurs at all, resetting to null shows every loaded contract instead of an empty list with a filter the user can no longer see in the picker.

That reset has one consequence I accept. `LoadContracts` sends the search text to the service, so a reload with text might return no contract in the chosen status, and the status choice is then dropped. An explicit reload is a fresh query, and showing an empty list filtered by a status absent from the choices would be more confusing.

Setting `SelectedStatus` inside the helper can trigger `ApplyFilter` through the change handler, and both callers then call `ApplyFilter` again. `ApplyFilter` clears and refills `Contracts` from the master list every time, so running it twice gives the same result. I prefer that to writing the backing field directly and raising the notification by hand.

Inside `ApplyFilter`, the status clause sits after the existing text clause, and the `foreach` and count assignment stay as they are. The comment that says the count reflects the filtered rows needs to say it reflects both filters. Null or empty `Status` values never match a chosen status, which follows the rule the text filter already uses for empty fields. The chosen status is trimmed before comparing, in case a binding supplies it with spaces.

Nothing about construction changes. Other view models still build this one with `new ContractsVM()` when they return to the contracts page, and the container still registers it as transient, so all of them get a view model with no status chosen and everything listed after the first load, as today. `Contracts`, `ContractsCount`, `SearchText` and the existing commands keep their names and behaviour. With no status chosen, the filtered rows and the count are exactly what the text filter alone gives now. The header comment gains a sentence on the status filter and the clear command.

A test should load the five contracts above and check the following. The status choices are "Active", "Closed" and "Inactive", in that order. Choosing "Active" lists A and B with a count of 2. Adding the text "reactivated" on top of that leaves nothing. Clearing brings back all five. After choosing "Closed" and deleting C, the choice resets to null, "Closed" leaves the choices, and the remaining four contracts are listed. A reload that still contains an active contract should keep "Active" selected.

@@ -1,7 +1,9 @@
 /*
  * Backs a contracts list screen. It fetches contracts from ContractService into a private master
  * list, then copies the entries matching the search text into the bound Contracts collection and
- * updates ContractsCount. Each row's actions go through a localized action sheet that dispatches
+ * updates ContractsCount. The distinct statuses of the loaded contracts are offered in Statuses, and
+ * choosing one in SelectedStatus narrows the list further; ClearFilters resets both filters.
+ * Each row's actions go through a localized action sheet that dispatches
  * to payment, equipment return, invoice, edit or delete handlers, and edit and delete first check
  * AppState permissions. Navigation builds a new view model and page and hands the page to the
  * MainPage stored under the MainPageRef application resource; if that resource is missing or is
@@ -38,9 +40,22 @@
     [ObservableProperty]
     private string searchText;
 
+    /// <summary>
+    /// The status the list is narrowed to, or null to show every status. It is compared with each
+    /// contract's Status as a whole value, without regard to letter case or surrounding spaces.
+    /// </summary>
+    [ObservableProperty]
+    private string selectedStatus;
+
     public string CustomerName { get; set; }
 
     public ObservableCollection<ContractList> Contracts { get; } = new();
+
+    /// <summary>
+    /// The distinct, non-blank statuses of the contracts in the master list, sorted for display.
+    /// It is rebuilt after every load and delete, so a status disappears once no contract has it.
+    /// </summary>
+    public ObservableCollection<string> Statuses { get; } = new();
     /// <summary>
     /// Holds the unfiltered results of the last load. Contracts is always rebuilt from this list by
     /// ApplyFilter, so any change to the rows must be made here first, as DeleteContract does.
@@ -66,16 +81,29 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Choosing or clearing a status re-filters the loaded contracts the same way the search text
+    /// does, without asking the service again.
+    /// </summary>
+    partial void OnSelectedStatusChanged(string value)
+    {
+        ApplyFilter();
+    }
+
     [RelayCommand]
     public async Task LoadContracts()
     {
-        // Both lists are cleared before the await, so the screen is empty while the search runs.
-        // The current text goes to the service, and ApplyFilter then filters the results again
-        // locally.
+        // Both contract lists are cleared before the await, so the screen is empty while the search
+        // runs. Statuses is kept until the results arrive, so the chosen status can survive the
+        // reload. The current text goes to the service, and ApplyFilter then filters the results
+        // again locally, by text and by status.
         _allContracts.Clear();
         Contracts.Clear();
         var data = await _contractService.SearchAsync(searchText);
         _allContracts.AddRange(data);
+        // The status choices follow what was just loaded. A chosen status that no loaded contract
+        // has any more is dropped, so the list is not left empty by a stale choice.
+        RebuildStatuses();
         ApplyFilter();
     }
 
@@ -83,6 +111,17 @@
     private async Task AddContract()
     {
         OpenContractDetail();
+    }
+
+    /// <summary>
+    /// Resets both the search text and the chosen status, so every loaded contract is listed
+    /// again. The service is not queried; the next load sends no search text.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        SearchText = null;
+        SelectedStatus = null;
     }
 
     private async Task EditContract(ContractList contract)
@@ -145,6 +184,9 @@
             // succeeds. If the delete throws, both lists stay as they were and the error message
             // is shown.
             _allContracts.Remove(contract);
+            // Deleting the last contract with the chosen status also drops that status, which
+            // brings back the full list instead of an empty one.
+            RebuildStatuses();
             ApplyFilter();
   
         }
@@ -225,10 +267,51 @@
                  c.Notes.ToLower().Contains(text)));
         }
 
+        // The status filter is applied on top of the text filter. Example: with SelectedStatus
+        // "Active" and no search text, only contracts whose Status is "Active", " active " or
+        // "ACTIVE" are listed; "Inactive" does not match because the whole value must be equal.
+        if (!string.IsNullOrWhiteSpace(SelectedStatus))
+        {
+            var status = SelectedStatus.Trim();
+
+            source = source.Where(c =>
+                !string.IsNullOrEmpty(c.Status) &&
+                string.Equals(c.Status.Trim(), status, StringComparison.OrdinalIgnoreCase));
+        }
+
         foreach (var item in source)
             Contracts.Add(item);
-        // The count reflects the filtered rows, not the total that was loaded.
+        // The count reflects the rows left by both filters, not the total that was loaded.
         ContractsCount = Contracts.Count;
+    }
+
+    /// <summary>
+    /// Refills Statuses from the master list and keeps the chosen status only if a loaded contract
+    /// still has it; otherwise the choice is reset to null so every status is shown.
+    /// </summary>
+    private void RebuildStatuses()
+    {
+        var current = SelectedStatus;
+
+        var statuses = _allContracts
+            .Where(c => !string.IsNullOrWhiteSpace(c.Status))
+            .Select(c => c.Status.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        Statuses.Clear();
+        foreach (var status in statuses)
+            Statuses.Add(status);
+
+        // A picker bound to Statuses may clear its selection when the items are replaced, so the
+        // earlier choice is put back here when a matching status is still present.
+        var match = string.IsNullOrWhiteSpace(current)
+            ? null
+            : statuses.FirstOrDefault(s =>
+                string.Equals(s, current.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        SelectedStatus = match;
     }
 
     private void OpenContractLineReturnPage(string id = "")
